Clearing the attendance records on all checked terminals gives the operator no feedback. A terminal that cannot be connected is passed over silently, and a terminal that connects but refuses the clear looks exactly like one that was emptied. The operator may therefore believe every device is empty when some still hold their records.

After the run, tell the operator how many terminals were cleared, and list by address those that could not be connected and those that connected but were not cleared. One failure must not stop the rest, and a run with nothing checked should stay silent.

Delete_All_Record walks the terminals up to GetConn.CountOrginalTreminal, and for each one flagged in column 1 it disconnects, waits 300 ms, connects to the address in column 0 and calls ClearGLog(1). Both device calls answer with a boolean. The result of Connect_Net only decides whether the clear is attempted, and there is no else branch. The result of ClearGLog is tested by an if whose body is empty. So the method learns the outcome for every terminal and then throws it away.

That matters because the operation is destructive and is run over several devices at once. Suppose three terminals are checked: the first clears, the second is switched off, and the third connects but ClearGLog returns false. Today the loop ends and nothing is shown. If all three had cleared, the operator would see exactly the same thing. With the new code the first case ends in one message reading "Records cleared: 1", then a "No connection:" line with the second terminal's address and a "Connected but not cleared:" line with the third's. The all-good case reads "Records cleared: 3" and nothing more.

I keep the two kinds of failure apart because they call for different action. A terminal that does not answer is probably a matter of network, power or a wrong address, while one that answers and refuses the clear needs attention at the device itself. A bare count of failures would leave the operator trying each terminal in turn, so I list addresses. Column 0 is the natural label, since it is the very value the connection was attempted with.

The obvious alternative is a message box in each failing branch. I decide against it because a modal box would hold up the loop until somebody dismisses it, so one dead terminal would delay every terminal after it. Collecting the outcomes and reporting once at the end keeps the present flow: a failure still moves straight on to the next terminal. Stopping at the first failure would be worse still, as it would leave reachable terminals untouched. Returning the result to the caller is possible too, but then each caller would have to build the same text, and the method is a private void that already does the whole job itself.

If no row is checked, the loop makes no device call. Reporting "Records cleared: 0" there would be a new popup about work nobody asked for, so the method returns silently when nothing was attempted. When something was attempted, the message always appears, including on full success, because otherwise silence would again have to be interpreted. The icon is an information sign when both failure lists are empty and an exclamation mark otherwise, so a partial run stands out before the text is read.

The lists are generic string lists, which need the System.Collections.Generic import, and I join them through ToArray so the code does not depend on a newer string.Join overload. The comment saying a failed terminal is skipped needs to say it is noted as well, and the method summary and the file's opening comment should mention the closing report. The order of device calls, the pause and the port stay as they are. I also leave the last session open as it is now, since closing it is a separate decision. The program creates this form through its parameterless constructor, which is not affected.

An exception in the middle of the loop, for instance from a flag that Convert.ToBoolean cannot read, still leaves the method at once, so no summary appears for that run. I accept that: the exception goes to whoever handles it today, and a half-finished summary on top of it would confuse more than help.

A check should use a stand-in device that connects or clears on demand and cover four runs: every terminal cleared, one unreachable, one connected but refusing, and none checked. It should pin that each failing address lands in the right list, that terminals after a failure are still visited, that a run with several failures gives one message, and that an empty selection gives none.

@@ -6,11 +6,12 @@
  * with a SqlDataAdapter paired with a SqlCommandBuilder. Several branches recount the checked
  * terminals into shared counters before calling a helper or dialog, reading column 1 of
  * Terminal_List as each terminal's flag. Delete_All_Record calls ClearGLog on each checked
- * terminal in turn.
+ * terminal in turn, then shows how many were cleared and the addresses of those that were not.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Threading;
 using System.Data;
 using System.Data.OleDb;
@@ -502,10 +503,18 @@
         /// <summary>
         /// Visits terminals one at a time over the single shared CZKEM1 object. Each terminal
         /// checked in column 1 gets a network connection to the address in column 0 on the fixed
-        /// port, followed by a ClearGLog call.
+        /// port, followed by a ClearGLog call. When the loop ends, one message box gives the
+        /// number of cleared terminals and lists the addresses that could not be connected or
+        /// were not cleared. Nothing is shown when no terminal is checked.
         /// </summary>
         private void Delete_All_Record()
         {
+            int iCleared = 0;
+            // The two kinds of failure are kept apart, since a terminal that does not answer needs
+            // a different remedy from one that answers and refuses the clear.
+            List<string> lstNotConnected = new List<string>();
+            List<string> lstNotCleared = new List<string>();
+
             for (byte i = 0; i < GetConn.CountOrginalTreminal; i++)
             {
                 if (System.Convert.ToBoolean(Terminal_List[i, 1]))
@@ -515,17 +524,44 @@
                     CZKEM1.Disconnect();
                     Thread.Sleep(300);
                     System.Windows.Forms.Application.DoEvents();
-                    // If the connection fails, that terminal is skipped and the loop goes on to
-                    // the next.
+                    // If the connection fails, that terminal is noted for the closing message and
+                    // the loop goes on to the next.
                     if (CZKEM1.Connect_Net(Terminal_List[i, 0].ToString(), 4370))
                     {
                         System.Windows.Forms.Application.DoEvents();
                         if (CZKEM1.ClearGLog(1))
-                        { 
-                        }
+                        {
+                            iCleared++;
+                        }
+                        else
+                        {
+                            lstNotCleared.Add(Terminal_List[i, 0].ToString().Trim());
+                        }
+                    }
+                    else
+                    {
+                        lstNotConnected.Add(Terminal_List[i, 0].ToString().Trim());
                     }
                 }
             }
+
+            // No terminal was checked, so there is nothing to report.
+            if (iCleared + lstNotConnected.Count + lstNotCleared.Count == 0)
+                return;
+
+            string sResult = "Records cleared: " + iCleared.ToString();
+            if (lstNotConnected.Count > 0)
+                sResult += "\n" + "No connection: " + string.Join(", ", lstNotConnected.ToArray());
+            if (lstNotCleared.Count > 0)
+                sResult += "\n" + "Connected but not cleared: " + string.Join(", ", lstNotCleared.ToArray());
+
+            // The exclamation icon marks a run in which at least one terminal failed.
+            System.Windows.Forms.MessageBoxIcon icnResult = System.Windows.Forms.MessageBoxIcon.Information;
+            if (lstNotConnected.Count + lstNotCleared.Count > 0)
+                icnResult = System.Windows.Forms.MessageBoxIcon.Exclamation;
+
+            System.Windows.Forms.MessageBox.Show(sResult, "Delete Records",
+            System.Windows.Forms.MessageBoxButtons.OK, icnResult);
         }
         #endregion Delete_All_Record
     }
